A weapon hit record whose shot count is below zero cannot survive being stored and read back. Mech already builds such a record, with a count of -1. Size reports fewer bytes for it than Save writes, and Load throws while sizing the first per-shot array, leaving the record half filled. Wanted: such a record reports the length it really occupies and loads cleanly, with the negative count kept and the per-shot arrays that Load fills left empty. Records with zero or more shots must keep the same size, stream layout and loaded values as today.

Size, Save and Load each rely on numberOfShots to say how much per-shot data a record carries, and they treat a negative count in three different ways. Size multiplies by it, so a count below zero subtracts from the total. Save uses it as a loop bound, so nothing is written for the arrays. Load uses it as an array length, which the runtime refuses. The documentation above Size says the result must equal what Save writes, term for term, and for a negative count it does not.

The value is not far-fetched. Mech constructs a WeaponHitInfo with -1 in the shot count position, apparently as a stand-in for damage that has no real volley behind it. AttackSequenceImpactMessage saves and loads a hitInfo, and AttackSequenceResolveDamageMessage adds hitInfo.Size() to its own size. Whether the Mech record ever reaches one of those messages still has to be checked, but the type accepts the value and its storage methods should agree about it.

Take numberOfShots = -1 under the present lines. Save puts the ids, then -1, and each of its five loops tests 0 < -1 and ends at once, so the stream stops after the count. Size, for the same record, takes the right total for the ids and the count and then removes two floats, two ints and one Vector3 from it. A buffer reserved from that figure would be too small for what Save puts in it.

Reading the same stream back is worse. Load assigns the ids, stores -1 in numberOfShots and then evaluates new float[-1], which throws an OverflowException. By then the earlier fields already hold the new values, while toHitRolls and the arrays after it still hold whatever the struct had before. A caller that catches the exception is left with a mixture of two records.

The common cause is that no single place says how many entries the stream holds per array. I want one private method, StoredShotCount, that returns numberOfShots when it is positive and 0 otherwise, and I want all three storage methods to count with it. With -1 it gives 0: Size adds nothing for the arrays and matches the ids plus the count, Save writes exactly what it writes now, and Load allocates five empty arrays and skips its loops.

Save strictly needs no change in behaviour, since its loops already do nothing for a negative count. I still move it to the shared count, because Size promises to mirror it and the promise is easier to keep when writer, reader and sizer use the same number. Otherwise the next person to touch one of them has to work out again why a raw count is safe there and not elsewhere.

The tempting alternative is to clamp numberOfShots itself, either when it is written or when it is read. I reject that because the -1 may carry meaning for whoever inspects the record later, and writing 0 in its place would alter stored data. So Save keeps putting the raw numberOfShots, Load keeps assigning the raw value, and only the number of array entries is bounded. A stream that already contains -1 becomes readable, since its bytes are the same as those Save produces afterwards.

For ordinary records nothing moves. With numberOfShots = 3 the method returns 3, so Size still adds three floats twice, three ints twice and three Vector3 values, the loops run over indices 0 to 2, and Load allocates arrays of length 3. With 0 it returns 0, which is what the present lines effectively use, and Load already produces empty arrays in that case. An array shorter than a positive count still fails in Save as before; that is a different mistake and should stay loud.

One effect deserves a mention: a record saved with a negative count and null arrays comes back with empty arrays, not null ones. That is the same outcome a count of zero has today, and it is kinder to code that reads their Length. The fields that are not in the stream still keep the values the struct already held. The comments on the type, on Size and on Load need a few words about counts below zero, because the present wording only makes sense for real shot counts.

A test should pin the round trip for -1: Save followed by Load on a fresh struct gives numberOfShots equal to -1, equal ids, and zero length for toHitRolls, locationRolls, hitLocations, hitVariance and hitPositions. It should also compare Size for that record with the bytes Save actually writes, and with Size for the same record at a count of 0, since the two must be equal. A three-shot record belongs beside it, checking that values and length are unaffected.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Every array is indexed by shot number, so per-shot queries need an index below the array
-    /// lengths, and Save and Load need those arrays to hold at least numberOfShots entries.
+    /// lengths, and Save and Load need those arrays to hold at least numberOfShots entries. A
+    /// numberOfShots below zero is stored as it stands, with no per-shot entries after it.
     /// </summary>
     public struct WeaponHitInfo : ISaveable {
         public int stackItemUID;
@@ -224,9 +225,11 @@
         /// <summary>
         /// Must equal the byte count Save writes, term for term. Example: 3 shots add 3 floats for
         /// each of the two roll arrays, 3 ints for each of the two int arrays, and 3 Vector3
-        /// values.
+        /// values. A shot count below zero adds nothing for the arrays, just as a count of zero
+        /// does.
         /// </summary>
         public int Size() {
+            int shotCount = StoredShotCount();
             return 0 + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + // stackItemUID
                 ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + //attackSequenceId
                 ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + // attackGroupIndex
@@ -234,11 +237,19 @@
                 ZENVORIA.Util.Serialization.StorageSpaceString(attackerId) + // attackerId
                 ZENVORIA.Util.Serialization.StorageSpaceString(targetId) + // targetId
                 ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + // numberOfShots
-                ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT * numberOfShots + // toHitRolls
-                ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT * numberOfShots + // locationRolls
-                ZENVORIA.Util.Serialization.STORAGE_SPACE_INT * numberOfShots + // hitLocations
-                ZENVORIA.Util.Serialization.STORAGE_SPACE_INT * numberOfShots + // hitVariance
-                ZENVORIA.Util.Serialization.STORAGE_SPACE_VECTOR3 * numberOfShots; // hitPositions
+                ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT * shotCount + // toHitRolls
+                ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT * shotCount + // locationRolls
+                ZENVORIA.Util.Serialization.STORAGE_SPACE_INT * shotCount + // hitLocations
+                ZENVORIA.Util.Serialization.STORAGE_SPACE_INT * shotCount + // hitVariance
+                ZENVORIA.Util.Serialization.STORAGE_SPACE_VECTOR3 * shotCount; // hitPositions
+        }
+
+        /// <summary>
+        /// The number of entries each stored per-shot array takes up in the stream, never below
+        /// zero. Size, Save and Load all count with it so that they agree on the length.
+        /// </summary>
+        private int StoredShotCount() {
+            return numberOfShots > 0 ? numberOfShots : 0;
         }
 
         public bool ShouldSave() {
@@ -257,29 +268,31 @@
             stream.PutString(this.attackerId);
             stream.PutString(this.targetId);
             stream.PutInt(this.numberOfShots);
-            for (int i = 0; i < numberOfShots; i++) {
+            int shotCount = StoredShotCount();
+            for (int i = 0; i < shotCount; i++) {
                 stream.PutFloat(this.toHitRolls[i]);
             }
 
-            for (int i = 0; i < numberOfShots; i++) {
+            for (int i = 0; i < shotCount; i++) {
                 stream.PutFloat(this.locationRolls[i]);
             }
 
-            for (int i = 0; i < numberOfShots; i++) {
+            for (int i = 0; i < shotCount; i++) {
                 stream.PutInt(this.hitLocations[i]);
             }
 
-            for (int i = 0; i < numberOfShots; i++) {
+            for (int i = 0; i < shotCount; i++) {
                 stream.PutInt(this.hitVariance[i]);
             }
 
-            for (int i = 0; i < numberOfShots; i++) {
+            for (int i = 0; i < shotCount; i++) {
                 stream.PutVector3(this.hitPositions[i]);
             }
         }
 
         /// <summary>
-        /// Reads in Save's order and sizes each array from the stored shot count. Fields absent
+        /// Reads in Save's order and sizes each array from the stored shot count; a count below
+        /// zero is kept in numberOfShots and gives empty arrays. Fields absent
         /// from the stream keep the values the struct already held.
         /// </summary>
         public void Load(SerializationStream stream) {
@@ -290,28 +303,29 @@
             this.attackerId = stream.GetString();
             this.targetId = stream.GetString();
             this.numberOfShots = stream.GetInt();
-            this.toHitRolls = new float[numberOfShots];
-            for (int i = 0; i < numberOfShots; i++) {
+            int shotCount = StoredShotCount();
+            this.toHitRolls = new float[shotCount];
+            for (int i = 0; i < shotCount; i++) {
                 this.toHitRolls[i] = (stream.GetFloat());
             }
 
-            this.locationRolls = new float[numberOfShots];
-            for (int i = 0; i < numberOfShots; i++) {
+            this.locationRolls = new float[shotCount];
+            for (int i = 0; i < shotCount; i++) {
                 this.locationRolls[i] = (stream.GetFloat());
             }
 
-            this.hitLocations = new int[numberOfShots];
-            for (int i = 0; i < numberOfShots; i++) {
+            this.hitLocations = new int[shotCount];
+            for (int i = 0; i < shotCount; i++) {
                 this.hitLocations[i] = (stream.GetInt());
             }
 
-            this.hitVariance = new int[numberOfShots];
-            for (int i = 0; i < numberOfShots; i++) {
+            this.hitVariance = new int[shotCount];
+            for (int i = 0; i < shotCount; i++) {
                 this.hitVariance[i] = (stream.GetInt());
             }
 
-            this.hitPositions = new Vector3[numberOfShots];
-            for (int i = 0; i < numberOfShots; i++) {
+            this.hitPositions = new Vector3[shotCount];
+            for (int i = 0; i < shotCount; i++) {
                 this.hitPositions[i] = (stream.GetVector3());
             }
         }
